Several parts of the main window fail hard where they could recover.

In a right-to-left culture, construction throws if the dock background is not an image brush, and it can also throw if that brush is frozen. The header bitmap handle leaks if creating the image source throws. The "try again" button leaves a stopped activation behind a still-spinning view when the selected service is not one of the four known ones. A null text string crashes the formatting helper.

Each of these cases should degrade gracefully, so a cosmetic or unexpected condition never takes the window down or strands the user.

The constructor mirrors the layout for right-to-left cultures and then swaps in a flipped logo. It does this by hard-casting `MyDock.Background` to `ImageBrush` and setting `ImageSource` on the result. The comment above the cast already admits the failure modes: `InvalidCastException` for any other brush, and `NullReferenceException` for a null background. There is a third it does not mention. A brush that comes from a shared resource is often frozen, and writing `ImageSource` on a frozen brush throws `InvalidOperationException`. All three happen inside the constructor, so the window is never created. That is a disproportionate outcome for a purely cosmetic logo swap.

I want the flip to happen when it can and be skipped when it cannot. A safe cast with `as` handles both the wrong-type case and the null case in one check. For a frozen brush I clone it, since `ImageBrush.Clone()` returns an unfrozen `ImageBrush`, and assign the clone back to `MyDock.Background` before changing it. This is better than catching the exceptions: these are predictable states, not exceptional ones. The layout direction is still set first, so right-to-left users always get the mirrored layout whether or not the logo changes. For example, in a right-to-left culture with a solid colour background, the present code throws during construction. The new code leaves that background alone and shows a right-to-left window.

In `Window_Loaded`, the header bitmap is turned into a GDI handle by `GetHbitmap`, and the caller owns that handle. `DeleteObject` runs only after `CreateBitmapSourceFromHBitmap` returns. If that call throws, for instance because GDI resources are low, the handle leaks. Moving `DeleteObject` into a `finally` block guarantees the handle is freed on both paths.

While I am there, I guard against a null resource bitmap. If the resource is null, the current code dies at `GetHbitmap` with a `NullReferenceException`. With the guard, the header simply keeps whatever the markup gives it. The comment about the image source holding its own copy stays true, and I extend it to say the handle is freed even when creation fails.

The same handler routes the incompatible-OS case through `Application.Current.MainWindow`, cast to `MainWindow`. That is an indirection with its own failure modes: an `InvalidCastException` if another window is registered as main, or a null dereference if none is. The handler already runs on this window, so calling `ShowOSNotCompatibleView()` directly shows the same view on the same instance without either risk. Outside code still reaches the public Show methods through the application's main window. For example, the workflow manager shows the no-internet view that way, and the system-check workflow calls the public handler for the Intel service. None of that changes.

`TryAgainButton_Click` stops the running activation and then restarts it by switching on `WorkflowManager.SharedInstance.SelectedService`. The comment before the switch admits the gap: if the value matches none of the four cases, activation stays stopped and the view is left as it was. In the not-installed flow, that view is the activating view. It has a spinner, a description saying activation is under way, and the try-again and done buttons. The user now watches a spinner for an activation that no longer exists.

I add a `default` branch that calls `ShowErrorView()`. That view already exists for failures, shows the stop icon and the error headline, picks the installed or not-installed description, and restores the window. I prefer it to re-running the system check. The check would reopen discovery and could land the user in a selection loop, whereas an unknown selection is a real inconsistency that should be surfaced. I also rewrite the comment above the switch so it no longer claims the view is left unchanged.

For example, with an out-of-range `SelectedService`, the present code stops activation and keeps the spinner, headline and buttons of the activating view. With the new code, the stop icon and `HeadlineError` appear, no buttons show, and the window is restored. Each of the four known values still reaches its own handler exactly as before.

`SetTextBlockFormattedText` ignores a null target but, as its own comment says, throws at `IndexOf` for a null string. Every view funnels its text through this helper, including `ShowActivatingServiceView`, whose strings come from callers. A missing localised resource could therefore crash the window in the middle of a view switch. I treat a null string as empty text: setting `Text` to `string.Empty` also clears any runs an earlier formatted call left, which mirrors what `ShowAlreadyEnrolledView` does for its empty description. With a null description the present code throws `NullReferenceException`, and the new code leaves an empty text block. A string such as "A®B" still splits into the runs A, ®, B with the superscript sizing untouched.

Beyond these five places, nothing else in the file needs to change. Tests should pin down the following. A right-to-left culture with a non-image background still constructs, and so does one with a frozen image brush. The header handle is freed when source creation throws. An unknown selected service leads to the error view with no buttons visible. A null string leaves an empty text block. An ordinary marked string still yields the same runs and sizes as before.

@@ -51,11 +51,20 @@
 			if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
 			{
 				FlowDirection = System.Windows.FlowDirection.RightToLeft;
-				// The cast throws InvalidCastException if MyDock.Background is a brush other than
-				// an ImageBrush, and the next line throws NullReferenceException if the background
-				// is null.
-				ImageBrush iBrush = (ImageBrush) this.MyDock.Background;
-				iBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/SeltaTec;component/Resources/Intel-Logo-Flip.png"));
+				// The logo swap is cosmetic. If MyDock.Background is null or a brush other than an
+				// ImageBrush, the mirrored layout is kept and the background is left as it is.
+				ImageBrush iBrush = this.MyDock.Background as ImageBrush;
+				if (null != iBrush)
+				{
+					// A frozen brush (e.g. from a shared resource) cannot be changed, so a
+					// modifiable copy replaces it before the image source is set.
+					if (iBrush.IsFrozen)
+					{
+						iBrush = iBrush.Clone();
+						this.MyDock.Background = iBrush;
+					}
+					iBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/SeltaTec;component/Resources/Intel-Logo-Flip.png"));
+				}
 			}
 			else
 			{
@@ -75,16 +84,28 @@
             // The header artwork depends on the same installed flag that selects the IEC text
             // variants elsewhere.
             Bitmap imageBitmap = ExternalSettingsManager.SharedInstance.ApplicationIsInstalled() ? Intel.AntiTheft.DiscoveryApp.Properties.Resources.IECHeader : Intel.AntiTheft.DiscoveryApp.Properties.Resources.Header;
-            // GetHbitmap creates a new GDI bitmap handle on each call, and the caller owns that
-            // handle.
-            IntPtr hBitmap = imageBitmap.GetHbitmap();
-            HeaderImage.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                               hBitmap,
-                               IntPtr.Zero,
-                               Int32Rect.Empty,
-                               BitmapSizeOptions.FromEmptyOptions());
-            // The image source holds its own copy, so the GDI bitmap is freed here.
-            DeleteObject(hBitmap);
+            // A missing resource leaves the header as the markup defines it instead of failing
+            // the whole load.
+            if (null != imageBitmap)
+            {
+                // GetHbitmap creates a new GDI bitmap handle on each call, and the caller owns
+                // that handle.
+                IntPtr hBitmap = imageBitmap.GetHbitmap();
+                try
+                {
+                    HeaderImage.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                                       hBitmap,
+                                       IntPtr.Zero,
+                                       Int32Rect.Empty,
+                                       BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    // The image source holds its own copy, so the GDI bitmap is freed here, even
+                    // when creating the source fails.
+                    DeleteObject(hBitmap);
+                }
+            }
 
 			// The checking view calls RestoreWindow, so the optional minimize must come after it;
 			// in the reverse order the restore would undo the minimize.
@@ -101,7 +122,7 @@
 			}
 			else
 			{
-				((MainWindow)System.Windows.Application.Current.MainWindow).ShowOSNotCompatibleView();
+				ShowOSNotCompatibleView();
 			}
 		}
 
@@ -240,8 +261,8 @@
 			// Restart service activation w/ the same app
 			WorkflowManager.SharedInstance.StopServiceActivation();
 
-			// If SelectedService matches none of the four cases, activation stays stopped and the
-			// view is left as it was.
+			// If SelectedService matches none of the four cases, activation cannot be restarted,
+			// so the error view replaces the activating view.
 			switch (WorkflowManager.SharedInstance.SelectedService)
 			{
 				case WorkflowManager.DiscoveryService.Intel:
@@ -262,6 +283,13 @@
 				case WorkflowManager.DiscoveryService.Norton:
 				{
 					NortonButton_Click(this, new RoutedEventArgs());
+					break;
+				}
+				default:
+				{
+					// Activation is already stopped; leaving the activating view would show a
+					// spinner for work that no longer runs.
+					ShowErrorView();
 					break;
 				}
 			}
@@ -685,11 +713,16 @@
 		/// </summary>
 		protected void SetTextBlockFormattedText(TextBlock tbTarget, string strUnformattedText)
 		{
-			// A null target is ignored. A null string still throws at IndexOf when the target is
-			// non-null.
+			// A null target is ignored. A null string is treated as empty text, so the target is
+			// cleared instead of throwing.
 			if (null != tbTarget)
 			{
-				if (strUnformattedText.IndexOf("®") != -1)
+				if (null == strUnformattedText)
+				{
+					// Setting Text also replaces any runs a previous formatted call added.
+					tbTarget.Text = string.Empty;
+				}
+				else if (strUnformattedText.IndexOf("®") != -1)
 				{
 					// Clearing first matters because the target may still hold inlines from an
 					// earlier call.
